The roleplay set list can only be built once, and the first attempt counts even when it fails. If the set data is missing on that first call, or every set is hidden, the list stays empty for good. Building also always selects the first item. A starting group requested before the list exists is dropped or ends in an exception. I want a build that failed or found nothing to be retried on the next call. I also want a public way to rebuild the list from fresh data that keeps the chosen set selected. Any group requested before the items exist should be selected once they are built, and an empty list should not throw.

InitializeRoleplayListItems sets IsInitialized to true before it checks anything. If DataCollectionManager has no roleplay set data yet, the method logs an error and returns with the flag already set. Every later call then returns at once, so the list can never fill in, even after the data arrives. The comment next to the assignment says outright that this is deliberate. It was written to stop duplicate items, and it does that, but a failed attempt then counts as a finished one.

Building always ends with currentRoleplaySet = listItems[0] and that toggle being turned on. Two problems follow. If every group is hidden, or none has matching set data, listItems is empty and that line throws an ArgumentOutOfRangeException. Also, the build never looks at what the caller wanted selected.

The selection side has the matching gap. OnEnable hands startingTraitGroup to SelectListItemByTraitGroup and then clears it. The coroutine switches off zero toggles, waits a frame, finds no match and runs listItems[0].Toggle.isOn = true on an empty list. SalonController sets the starting group from outside, so the view can plausibly be enabled before CatalogDisplay has asked for the build. Here is a concrete case with "pirate" set as the starting group and no items yet. Today OnEnable clears the static field, and the coroutine throws one frame later. When the build finally runs, it selects the first item, not pirate. With the new lines, SelectListItemByTraitGroup sees that listItems.Count is 0 and stores "pirate" in a pending group id. The build then selects the pirate item if it is listed, or the first item if it is not.

The second example is missing data. Today the first call with null set data leaves IsInitialized true and listItems empty. After that, CurrentRoleplaySetId on the live instance dereferences a null currentRoleplaySet and throws a NullReferenceException. CatalogDisplay reads that property right after it calls InitializeRoleplayListItems. With the new lines, the flag is only set after at least one item was created, so the next call tries again. The property also falls back to the first id in AvatarItemManager's RoleplaySetList when there is an instance but nothing is selected. That fallback is the one it already uses when there is no instance. Callers that get an id today get the same id. The only caller-visible difference is that they no longer get an exception in the no-selection case.

For the empty result after the loop, I log an error and return before setting IsInitialized, so that case is also retried. The data-missing branch already returns before the flag is touched, because the flag now only moves after the loop. listItems.Clear() at the top is still safe to call on a retry. No items exist after a failed build, and a rebuild has already destroyed the old ones before it calls in.

I could keep the build-once flag and add a separate retry path. But then InitializeRoleplayListItems would mean two different things depending on timing. Making "initialized" mean "items exist" is simpler. It is also what IsInitialized already implies to anyone reading the field from outside.

The rebuild needs a public entry point, RebuildRoleplayListItems, since callers such as the marketplace flow must be able to ask for it by name. It stops any running selection coroutine, because that coroutine reads listItems again a frame later and would otherwise override the rebuilt selection. It records the selected group as the pending group unless a request is already waiting, and a waiting request wins because it is newer. It then destroys the old items, clears currentRoleplaySet, resets IsInitialized and calls InitializeRoleplayListItems. I considered simply resetting the flag and calling Initialize again. That would duplicate every item, which is exactly what the guard exists to prevent.

Destroying the items needs care. Destroy is deferred to the end of the frame, so the old toggles would still be registered in the shared ToggleGroup when the new item is switched on. Switching it on would then turn the old selected toggle off and fire its value-changed handler, which probably reports back through SetCurrentRoleplaySet. Deactivating each old item before destroying it runs the toggle's OnDisable right away. That unregisters the toggle from the group, so the new selection is the only one the group sees. The ToggleGroup property still calls GetComponent each time, which is fine here.

The final selection after a build moves into a small helper. It looks up the pending id in the new items and clears the pending id. It picks the matching item or falls back to item 0, the same fallback the coroutine already uses. It calls SetCurrentRoleplaySet with that item and its group and turns the toggle on. The old code only assigned currentRoleplaySet and relied on the toggle to fill in currentTraitGroup. Setting both explicitly means CurrentTraitGroup and the completion button are correct straight after the build, even if the toggle was already on and raises no change event. If the item's toggle handler also calls SetCurrentRoleplaySet, the second call stores the same values and refreshes the button again, so that is harmless.

The routine's search loop becomes a small index lookup shared with that helper. It returns -1 for a null or empty id, so "no pending group" and "group not listed" both fall back to the first item. Unlike the old early yield break, the routine now always runs to its end. There it clears its stored handle, so SelectListItemByTraitGroup can stop a still-running earlier request before starting a new one. Two quick requests already ended with the later one selected. Stopping the earlier one just makes that explicit and keeps one handle for the rebuild to cancel.

OnEnable itself barely changes. It still consumes startingTraitGroup once and clears it. Because SelectListItemByTraitGroup now stores the id when no items exist, a starting group requested before the build survives until the build. The comment there, the comment above the old flag assignment, the class summary and the CurrentRoleplaySetId summary all described the build-once or instance-only behaviour, so they need updating.

Some things stay as they are. RefreshSetProgress, RefreshCompletionButton, SetCurrentRoleplaySet and UE_ShowCompleteSetMenu keep their bodies. MarketplaceController's call to RefreshSetProgress and SalonController's call to SetStartingTraitGroup keep working unchanged. The avatar test's check, that after selecting pirate the current trait group is pirate and the completion button is active, goes through the same toggle path, so it should still hold.

A test should pin down four things. First, a build with no set data leaves IsInitialized false and a second build with data fills the list. Second, a build where every set is hidden does not throw. Third, a starting group set before the first build ends up selected, with CurrentTraitGroup matching it. Fourth, rebuilding while pirate is selected leaves exactly one item per visible set and keeps pirate selected, or selects the first item when pirate becomes hidden.

@@ -1,10 +1,14 @@
 /*
  * Builds and drives a toggle list of roleplay sets, with one item for each trait group from
  * AvatarItemManager that has matching set data that is not hidden. InitializeRoleplayListItems
- * creates the items once. A selection is made either directly through SetCurrentRoleplaySet or by
- * switching item toggles. RefreshCompletionButton shows the completion button only while the
- * selected set is not fully owned. A trait group stored statically with SetStartingTraitGroup is
- * selected the next time the view is enabled, and is then cleared.
+ * creates the items once a call finds at least one visible set; a call that finds none is retried
+ * by the next call. RebuildRoleplayListItems destroys the items and builds them again from the
+ * latest data, keeping the selected group when it is still listed. A selection is made either
+ * directly through SetCurrentRoleplaySet or by switching item toggles; a group asked for before
+ * any item exists is selected when the list is built. RefreshCompletionButton shows the
+ * completion button only while the selected set is not fully owned. A trait group stored
+ * statically with SetStartingTraitGroup is selected the next time the view is enabled, and is
+ * then cleared.
  */
 using System;
 using System.Collections;
@@ -36,6 +40,15 @@
     /// </summary>
     private static TraitGroupRecord startingTraitGroup;
     /// <summary>
+    /// Group id asked for while no list items exist, or kept across a rebuild; the next build
+    /// selects it when it is listed and then clears it.
+    /// </summary>
+    private string pendingGroupId;
+    /// <summary>
+    /// The running SelectListItemByTraitGroupRoutine, so a newer request or a rebuild can stop it.
+    /// </summary>
+    private Coroutine selectionRoutine;
+    /// <summary>
     /// Bottom inset applied to gridMask while the completion button is visible; see
     /// RefreshCompletionButton.
     /// </summary>
@@ -50,14 +63,14 @@
     RoleplaySetData[] roleplaySetDataList;
 
     /// <summary>
-    /// With a live view this returns the selected item's group id; with no instance it falls back
-    /// to the first set in AvatarItemManager's list.
+    /// With a live view and a selected item this returns that item's group id; with no instance,
+    /// or before any item is selected, it falls back to the first set in AvatarItemManager's list.
     /// </summary>
     public static string CurrentRoleplaySetId
     {
         get
         {
-            if (instance != null)
+            if (instance != null && instance.currentRoleplaySet != null)
                 return instance.currentRoleplaySet.TraitGroupRecord.id;
             else
                 return SerializedSingleMonoBehaviour<AvatarItemManager>.instance.RoleplaySetList[0].id;
@@ -102,9 +115,21 @@
         RefreshCompletionButton();
     }
 
+    /// <summary>
+    /// Selects the item for the given group. While no items exist the group is kept as pending
+    /// and selected by the next build of the list.
+    /// </summary>
     public void SelectListItemByTraitGroup(TraitGroupRecord traitGroup)
     {
-        StartCoroutine(SelectListItemByTraitGroupRoutine(traitGroup.id));
+        if (listItems.Count == 0)
+        {
+            pendingGroupId = traitGroup.id;
+            return;
+        }
+
+        if (selectionRoutine != null)
+            StopCoroutine(selectionRoutine);
+        selectionRoutine = StartCoroutine(SelectListItemByTraitGroupRoutine(traitGroup.id));
     }
 
     /// <summary>
@@ -120,16 +145,26 @@
 
         yield return null; // enough time for toggles to turn off and update themselves
         
+        var index = FindListItemIndex(groupId);
+        listItems[index < 0 ? 0 : index].Toggle.isOn = true;
+        selectionRoutine = null;
+    }
+
+    /// <summary>
+    /// Index of the first item whose group id matches, or -1 when the id is empty or not listed.
+    /// </summary>
+    int FindListItemIndex(string groupId)
+    {
+        if (string.IsNullOrEmpty(groupId))
+            return -1;
+
         for (int i = 0; i < listItems.Count; i++)
         {
             if (listItems[i].TraitGroupRecord.id.Equals(groupId))
-            {
-                listItems[i].Toggle.isOn = true;
-                yield break;
-            }
-        }
-
-        listItems[0].Toggle.isOn = true;
+                return i;
+        }
+
+        return -1;
     }
     
     /// <summary>
@@ -151,8 +186,8 @@
         
         // if already initialized, don't re-initialize and duplicate
         if (IsInitialized) return;
-        // Set before the data checks, so a later call returns at once, whatever this call found.
-        IsInitialized = true;
+        // IsInitialized is only set once items exist, so a call that finds no usable data is
+        // retried by the next call.
         
         // set data
         roleplaySetDataList = DataCollectionManager.instance?.RoleplaySetData?.GetRoleplaySetDataList();
@@ -202,12 +237,67 @@
             listItem.SetToggleGroup(ToggleGroup);
         }
         
+        if (listItems.Count == 0)
+        {
+            Debug.LogError("No visible roleplay sets to list!");
+            return;
+        }
+
+        IsInitialized = true;
+
         // update the progress items to reflect saved outfit's thematic completion
         RefreshSetProgress();
         
         // set values
-        currentRoleplaySet = listItems[0];
-        currentRoleplaySet.Toggle.isOn = true;
+        ApplyInitialSelection();
+    }
+
+    /// <summary>
+    /// Destroys the current items and builds the list again from the latest set data. The
+    /// selected group stays selected when it is still listed; otherwise the first item is.
+    /// </summary>
+    public void RebuildRoleplayListItems()
+    {
+        // A running selection holds indexes into the items about to be destroyed.
+        if (selectionRoutine != null)
+        {
+            StopCoroutine(selectionRoutine);
+            selectionRoutine = null;
+        }
+
+        // A group still waiting to be selected is newer than the current selection.
+        if (pendingGroupId == null && currentTraitGroup != null)
+            pendingGroupId = currentTraitGroup.id;
+
+        for (int i = 0; i < listItems.Count; i++)
+        {
+            if (listItems[i] == null)
+                continue;
+
+            // Deactivate first so the toggle leaves the ToggleGroup now, not at the deferred destroy.
+            listItems[i].gameObject.SetActive(false);
+            Destroy(listItems[i].gameObject);
+        }
+
+        listItems.Clear();
+        currentRoleplaySet = null;
+
+        IsInitialized = false;
+        InitializeRoleplayListItems();
+    }
+
+    /// <summary>
+    /// Selects the pending group when it is listed, otherwise the first item, and clears the
+    /// pending group. Expects at least one item.
+    /// </summary>
+    void ApplyInitialSelection()
+    {
+        var index = FindListItemIndex(pendingGroupId);
+        pendingGroupId = null;
+
+        var item = listItems[index < 0 ? 0 : index];
+        SetCurrentRoleplaySet(item, item.TraitGroupRecord);
+        item.Toggle.isOn = true;
     }
 
     /// <summary>
@@ -228,7 +318,8 @@
     void OnEnable()
     {
         // The starting group is consumed once: it is cleared whether or not it was set, so a later
-        // enable keeps the current selection.
+        // enable keeps the current selection. Before the list is built it is kept as the pending
+        // group and selected by the build.
         if (startingTraitGroup != null)
         {
             SelectListItemByTraitGroup(startingTraitGroup);
